When a fight test fails, the shared fight set-up gives almost nothing to go on. Nothing shows which config folder is read, which dungeon is built, whether the fight really begins, or whether an earlier fight is still open on the thread. Asking for a step type that never occurred yields an empty list without a hint of what did occur, oversized board patterns are cut silently, and a wrong colour letter is reported as a bare character. Please have the set-up explain these on standard error, readable when tests run in parallel, without changing what tests receive.

The fight tests lean on this kit for everything that happens before their first assertion, and the kit is silent throughout. It reads the config, creates the beans, builds a dungeon, starts a fight and fills a board, and if any of that goes differently from what the test author expects, the test fails later at a place that says little about the cause. What I want is a short trail of facts the kit already holds, written when it holds them.

The clearest gap is in Steps. It walks the result, keeps the steps that are of type T and returns the list. If none match, the list is simply empty. Callers take element 0 of that list directly, for instance for a StepStartDungeon, so the failure they get is an index error from the list. The useful information, namely which steps the server did produce, passes through the loop and is thrown away.

Suppose a result holds two StepRemoveStyle followed by one StepStartDungeon, and a test asks for StepHurtPlayer. Today the return value is an empty list and nothing else. With the new code the return value is the same empty list, and standard error carries "No StepHurtPlayer among 3 steps: StepRemoveStyle x2, StepStartDungeon". I fold repeats that follow each other because a chain of removals probably gives many equal steps in a row, while the order between different types still matters to the reader. A result with no steps at all reads "among 0 steps: none".

I do not make Steps throw when nothing matches. An empty list is a legitimate answer for a test that checks that something did not happen, and throwing would break such a test. Writing a line costs that test one harmless message. I also collect the names inside the existing loop rather than walking the result a second time, since whether an ActionResult can be enumerated twice is something I would have to check first, and there is no need to depend on it. A null entry passes the type test quietly today, so the name collection has to tolerate one as well and records it as "null".

SetBoard has a quieter trap. Its loops run over the board's RowCount and ColCount, so anything in the pattern beyond those bounds is never looked at. A test author who counts the columns wrongly gets a board that differs from the one written in the test, with no sign of it. On a board of six columns, a first row of "RRGRBYPP" loses its last two letters without comment. With the change the kit says "Row 0 has 8 letters, those from column 6 on are ignored", and it does the same for surplus rows. The cells that end up on the board are the same as before.

Rejecting an oversized pattern outright is tempting, but some tests pass their rows in through a variable, and I would have to check every one of them before turning a tolerated input into a failure. Reporting is enough to make the mistake visible. The doc comment of SetBoard should state the rule too, because at present it does not mention what happens past the edge. One limit remains: a wrong letter in the ignored part still raises no exception, since it is never translated.

The exception for an unknown letter does exist, but its whole message is the letter. For 'X' the present text is just "X", which in a test log looks like noise. The new text is "Unknown colour letter 'X', expected one of R G B Y P L or '.'". The type stays ArgumentException. I considered passing the row and column down as well, but SetBoard now writes the whole pattern before it translates any letter, so the place can be found from the line just above without widening the helper's signature.

For the config, the kit combines DataFolder and "config" and hands the path straight to ConfigSerializer. That path is derived from the location of the source file, so it can be wrong when the tests are built in one place and run in another. I write the path before reading, with a remark if there is no such folder, and "Config read" once the loading is complete. If the second line is missing, the reading is where things stopped. I deliberately do not throw on a missing folder, because how the serializer treats it is its own business and that behaviour should not shift here. Since the loading happens once per run, these lines do not repeat after a success.

Init also exits a fight that is still open. That is right, but it hides that an earlier test on the same thread left one behind, which matters when a test depends on order, so it now says so. Dungeon reports what it builds: for battles { 1 } and { 2 } the line is "Dungeon 1 with seed 7 and 2 battles of monsters: [1] [2]". Start reports whether the server is in a fight afterwards, using the same IsInFight question that Init asks, and then returns the very result it got. A start that is refused without an exception becomes visible that way.

As for where the text goes, the kit is static and its callers do not hand it any output object, so a per-test sink would mean changing every call. Standard error needs no set-up and leaves standard output alone for any code that prints there. How a given test runner displays standard error still has to be checked. Because Init creates the beans for the current thread, each line carries the managed thread id, so the lines of tests that run side by side can be told apart.

All messages go through one small private method, which keeps the prefix uniform and gives a single place to change if the destination ever does. The public members keep their names, parameters and return values, so the existing tests need no change.

What a test should pin down is mainly that results are untouched: Steps still gives an empty list when nothing matches, and an oversized pattern still fills the board with its leading part. The new exception text can be asserted directly with a letter such as 'X' on row 0. Asserting the written lines would mean redirecting Console.Error, which is shared by the whole process, so I would do that only in a test that does not run in parallel with others.

@@ -16,6 +16,15 @@
         private static readonly object ConfigLock = new object();
         private static bool configLoaded;
 
+        /// <summary>
+        /// Writes one line of diagnostics to standard error, marked with the current thread: the beans
+        /// belong to a thread, and tests can run side by side.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Console.Error.WriteLine("[FightTestKit thread " + Environment.CurrentManagedThreadId + "] " + message);
+        }
+
         public static string RepoRoot([CallerFilePath] string here = "")
         {
             return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(here), "..", "..", ".."));
@@ -32,9 +41,12 @@
             {
                 if (!configLoaded)
                 {
-                    ConfigSerializer.ReadStaticFields(typeof(Config), new[] { Path.Combine(DataFolder, "config") }, DravonixDataFormat.DATA_FORMAT_XML, true);
+                    string configFolder = Path.Combine(DataFolder, "config");
+                    Log("Reading config from " + configFolder + (Directory.Exists(configFolder) ? "" : " (no such folder)"));
+                    ConfigSerializer.ReadStaticFields(typeof(Config), new[] { configFolder }, DravonixDataFormat.DATA_FORMAT_XML, true);
                     Config.BoradCastLoaded();
                     configLoaded = true;
+                    Log("Config read");
                 }
             }
             Locale.disabled = true;
@@ -44,6 +56,7 @@
             FightServer server = Bean<FightServer>.CreateInstance();
             if (server.IsInFight())
             {
+                Log("Leaving a fight that was still open on this thread");
                 server.Exit();
             }
             server.InitDebugListener(Singleton<FightDebugEmptyListener>.Instance);
@@ -73,12 +86,22 @@
             {
                 list.Add(new DataDungeon.BattleAndDrop { battleId = 1, monsters = new List<int>(monsters) });
             }
-            return new DataDungeon { dungeonId = 1, seed = 7, battleAndDrops = list };
+            DataDungeon dungeon = new DataDungeon { dungeonId = 1, seed = 7, battleAndDrops = list };
+            var battleTexts = new List<string>();
+            foreach (int[] monsters in battles)
+            {
+                battleTexts.Add("[" + string.Join(", ", monsters) + "]");
+            }
+            Log("Dungeon " + dungeon.dungeonId + " with seed " + dungeon.seed + " and " + battles.Length
+                + " battles of monsters: " + string.Join(" ", battleTexts));
+            return dungeon;
         }
 
         public static ActionResult Start(DataDungeon dungeon)
         {
-            return Bean<FightServer>.Instance.Start(dungeon, Team(), false, DataLocalFight.Type.Normal);
+            ActionResult result = Bean<FightServer>.Instance.Start(dungeon, Team(), false, DataLocalFight.Type.Normal);
+            Log("Start called, server in fight: " + Bean<FightServer>.Instance.IsInFight());
+            return result;
         }
 
         public static DataLocalFight Fight { get { return Bean<GameData>.Instance.localfight; } }
@@ -86,14 +109,40 @@
         public static List<T> Steps<T>(ActionResult result) where T : IStep
         {
             var list = new List<T>();
+            var names = new List<string>();
             foreach (IStep step in result)
             {
+                names.Add(step == null ? "null" : step.GetType().Name);
                 if (step is T)
                 {
                     list.Add((T)step);
                 }
             }
+            if (list.Count == 0)
+            {
+                Log("No " + typeof(T).Name + " among " + names.Count + " steps: " + Summary(names));
+            }
             return list;
+        }
+
+        /// <summary>
+        /// The names in their order, with a count where the same name follows itself.
+        /// </summary>
+        private static string Summary(List<string> names)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            while (start < names.Count)
+            {
+                int end = start + 1;
+                while (end < names.Count && names[end] == names[start])
+                {
+                    end++;
+                }
+                parts.Add(end - start > 1 ? names[start] + " x" + (end - start) : names[start]);
+                start = end;
+            }
+            return parts.Count == 0 ? "none" : string.Join(", ", parts);
         }
 
         private static readonly CellType[] Colors = {
@@ -103,11 +152,25 @@
 
         /// <summary>
         /// Fills the fight's board with normal cells from rows of colour letters (R G B Y P L,
-        /// row 0 first = bottom); '.' keeps a pattern that has no three in a line.
+        /// row 0 first = bottom); '.' keeps a pattern that has no three in a line. Rows and letters
+        /// beyond the board are ignored, which the diagnostics report.
         /// </summary>
         public static void SetBoard(params string[] rows)
         {
             DataBoard board = Fight.board;
+            Log("Board of " + board.RowCount + " rows and " + board.ColCount + " columns, pattern: "
+                + (rows.Length == 0 ? "none" : string.Join(" / ", rows)));
+            if (rows.Length > board.RowCount)
+            {
+                Log("Pattern has " + rows.Length + " rows, those from row " + board.RowCount + " on are ignored");
+            }
+            for (int r = 0; r < rows.Length && r < board.RowCount; r++)
+            {
+                if (rows[r].Length > board.ColCount)
+                {
+                    Log("Row " + r + " has " + rows[r].Length + " letters, those from column " + board.ColCount + " on are ignored");
+                }
+            }
             for (int r = 0; r < board.RowCount; r++)
             {
                 for (int c = 0; c < board.ColCount; c++)
@@ -129,7 +192,7 @@
                 case 'Y': return CellType.CELL_TYPE_YELLOW;
                 case 'P': return CellType.CELL_TYPE_PURPLE;
                 case 'L': return CellType.CELL_TYPE_LIFE;
-                default: throw new ArgumentException(ch.ToString());
+                default: throw new ArgumentException("Unknown colour letter '" + ch + "', expected one of R G B Y P L or '.'");
             }
         }
     }
